Incomplete market data replies are handled badly. If one entry in a full-refresh snapshot has no size or no price, the whole snapshot is lost, including its good entries. A snapshot without an MDReqID raises an exception out of the handler, and a reject without an MDReqID vanishes without a word.

Good entries should still reach subscribers when a neighbour is unusable. Skipped entries, including those whose price does not parse and which are passed over silently today, should be reported as one provider error per snapshot. Snapshots and rejects without an MDReqID should each give a provider error.

The snapshot handler clears the book and then rebuilds it entry by entry. For each group it reads tag 270 with getString, tries to parse it, and on success passes the type, price and size straight to AddLevel. Only the parse is guarded. getString(270) and getMDEntrySize() both throw FieldNotFound in QuickFIX when the field is absent, and nothing inside the loop deals with that. As far as I know, MDEntrySize is optional in a FIX 4.2 snapshot entry, so a counterparty can leave it out and still send a valid message.

The cost is out of proportion to the fault. Take a snapshot with three entries: a bid at 100.5 for 10, an offer at 100.7 with no size, and a trade at 100.6 for 5. Today the bid goes into the book, the second pass throws at getMDEntrySize(), and control leaves the loop before BuildDataObjects is called. No subscriber gets anything from that message, and the book is left holding a single bid because ClearLevels has already run. The group for the failing entry also misses its Dispose call.

With the new lines, the same message gives two AddLevel calls, for the bid and the trade, and a skipped count of 1. The provider gets one error saying that 1 of 3 entries was skipped, with the MDReqID, and the data objects are then built from the two good levels. If the offer's price were the text "n/a" instead, the present code drops that entry without a trace. The new code drops it too, but counts it in the same error. A snapshot whose entries are all complete yields the same levels in the same order and no error.

I put the reading of one entry into a small helper, TryReadEntry, which returns false when the type, price or size is missing or the price does not parse. The alternative is a try/catch around each pass of the loop, but that would also swallow real faults from AddLevel and use exceptions for a case the message format allows. The isSet methods answer the question directly, and this class already uses them for optional fields. The invariant-culture parse and the truncation of the size to int move into the helper unchanged.

For a missing size I considered passing 0 instead of skipping. I decide against it, because a level with a price and zero size looks like a real quote to whoever consumes it, and nothing would show that the number was made up. Skipping matches what already happens to an unparsable price. It can leave a book with only one side, but an unparsable price can do that today as well, so BuildDataObjects probably copes; that is worth confirming.

The two MDReqID cases belong to the same problem. The snapshot handler calls getMDReqID() as its first step, so a message without the field throws straight out of onMessage into the engine. Without the ID there is no subscription to route to, so an error and a return are all that can usefully happen. The reject handler has the opposite fault: all its work sits under the isSetMDReqID() condition, so a reject without the field does nothing at all. There is still no record to remove or retry in that case, but the operator should see the message, so I report its full text.

I report skipped entries once per snapshot and not once per entry, because a feed that never sends sizes would otherwise produce an error for every level of every refresh. One limit remains: a size that is present but malformed still throws from getMDEntrySize(), as it does now. Message validation in the engine probably stops most of those earlier.

Tests should pin down the three-entry example: two levels in the book, data objects emitted, exactly one error. They should also cover a missing price, an unparsable price, and a fully valid snapshot that raises no error. A snapshot and a reject without MDReqID should each give one provider error and no exception.

@@ -402,7 +402,11 @@
 		
 		public override void onMessage(QuickFix42.MarketDataRequestReject request, SessionID sessionID)
 		{
-			if (request.isSetMDReqID())
+			// Without an MDReqID there is no record to remove or retry, so the reject is only
+			// reported.
+			if (!request.isSetMDReqID())
+				this.provider.EmitError(string.Format("{0}: market data reject without MDReqID: {1}", this.provider.Name, request.ToString()));
+			else
 			{
 				var requestID = request.getMDReqID().getValue();
 
@@ -440,8 +444,14 @@
 
 		public override void onMessage(QuickFix42.MarketDataSnapshotFullRefresh o, SessionID sessionID)
 		{
-			// MDReqID is read without an isSet check. Snapshots for IDs that have no record are
-			// dropped.
+			// A snapshot without an MDReqID cannot be routed, so it is reported and dropped.
+			// Snapshots for IDs that have no record are dropped without an error.
+			if (!o.isSetMDReqID())
+			{
+				this.provider.EmitError(string.Format("{0}: dropped a market data snapshot without MDReqID.", this.provider.Name));
+				return;
+			}
+
 			string mDReqID = o.getMDReqID().getValue();
 			bool flag;
 			MarketDataSubscription newSubscriptionRoutine;
@@ -458,20 +468,26 @@
 					// groups 1 to NoMDEntries, because QuickFIX group indexes start at 1.
 					newSubscriptionRoutine.GetBook().ClearLevels();
 					int value = o.getNoMDEntries().getValue();
+					int skipped = 0;
 					for (int i = 1; i <= value; i++)
 					{
 						var fullRefreshNoMDEntriesGroup = new QuickFix42.MarketDataSnapshotFullRefresh.NoMDEntries();
 						o.getGroup((uint)i, fullRefreshNoMDEntriesGroup);
-						// Tag 270 is read as text and parsed with invariant culture, so the result
-						// does not depend on the machine locale. An entry that fails to parse is
-						// skipped without an error, and its size is truncated to int.
-						var @string = fullRefreshNoMDEntriesGroup.getString(270);
-						double value2;
-						if (double.TryParse(@string, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value2))
-							newSubscriptionRoutine.GetBook().AddLevel(fullRefreshNoMDEntriesGroup.getMDEntryType().getValue(), value2, (int)fullRefreshNoMDEntriesGroup.getMDEntrySize().getValue());
+						// An unusable entry is left out of the book and counted; the other entries
+						// of the snapshot are still used.
+						char entryType;
+						double price;
+						int size;
+						if (TryReadEntry(fullRefreshNoMDEntriesGroup, out entryType, out price, out size))
+							newSubscriptionRoutine.GetBook().AddLevel(entryType, price, size);
+						else
+							skipped++;
 						
 						fullRefreshNoMDEntriesGroup.Dispose();
 					}
+					// One error per snapshot, however many entries were skipped.
+					if (skipped > 0)
+						this.provider.EmitError(string.Format("{0}: skipped {1} of {2} entries in market data snapshot {3}.", this.provider.Name, skipped, value, mDReqID));
 					var dataObjects = newSubscriptionRoutine.GetBook().BuildDataObjects();
 					foreach (IDataObject current in dataObjects)
 					{
@@ -505,6 +521,30 @@
 		private void doLogin(object obj, FIXMarketDataRequestEventArgs args)
 		{
 			((OSLFIX)this.provider).SendMarketDataRequest(args.Request);
+		}
+
+		/// <summary>
+		/// Reads one snapshot entry. Returns false if its type, price or size is missing, or if
+		/// the price does not parse.
+		/// </summary>
+		private static bool TryReadEntry(QuickFix42.MarketDataSnapshotFullRefresh.NoMDEntries entry, out char entryType, out double price, out int size)
+		{
+			entryType = '\0';
+			price = 0;
+			size = 0;
+
+			if (!entry.isSetMDEntryType() || !entry.isSetMDEntryPx() || !entry.isSetMDEntrySize())
+				return false;
+
+			// Tag 270 is read as text and parsed with invariant culture, so the result does not
+			// depend on the machine locale.
+			if (!double.TryParse(entry.getString(270), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out price))
+				return false;
+
+			entryType = entry.getMDEntryType().getValue();
+			// The size is truncated to int.
+			size = (int)entry.getMDEntrySize().getValue();
+			return true;
 		}
 
 		/// <summary>
